When an old DNNDownload module has several items and only some can be moved, the upgrade still switches the module to the DNNPortal-Download definition as soon as one item succeeds. The items that failed stay in the old tables, and later runs skip the module because it is no longer named DNNDownload, so those items are stranded. A module should switch only once all its items have moved, so a rerun can finish the job.

Today the stored definition of a module is changed from inside the item loop. Right after an item's row is deleted, UpgradeUpdateModuleDefId is called with that item's module id. The only other call is for a module whose item list is empty. So a module's definition changes the moment its first item moves. Any later item that fails, either because MoveFile returns false or because an exception lands in the per-item catch, keeps its old row and any comments not yet moved. The outer loop only converts modules whose FriendlyName is exactly DNNDownload. Once the stored definition has changed and the cache is cleared, a second run of the upgrade no longer picks that module up, and nothing ever moves the failed items.

Take module 12 with two items, A and B. A's files move, but MoveFile returns false for B. Under the present lines, A is added to the new tables and deleted from the old ones, and the definition is switched during A's iteration. The result carries " The files of B could not be moved." On a rerun module 12 is skipped, so B stays in the old tables for good. With the change, the same first run moves A and reports B the same way, but module 12 keeps its old definition. A rerun reads only B from the old tables, because A's old row was already deleted. If B moves this time, the module switches. For a module with no items, or with all items moving on the first try, the outcome is the same as before.

I track per module whether every item went through. Any MoveFile failure or per-item exception clears that flag. After the item loop, the definition is updated once, with currentModule.ModuleID, if the flag is still set. This single check also covers the empty-list case, so the separate Count == 0 branch goes away. The items were fetched with UpgradeGetByModules(currentModule.ModuleID), so oldDownload.ModuleId should be the same id as currentModule.ModuleID. I could have kept the per-item call and tried to undo it on a later failure, but there is no undo operation in sight, and deciding once per module is simpler and easier to reason about.

There is a trade-off. While a module is only partly moved, it still runs under the old definition, so the items already moved are not shown until a rerun completes it. That is better than losing the remaining items silently. There is a remaining gap I am not closing here. If an exception hits after downloadController.Add but before the old row is deleted, a rerun could add that item twice. The flag at least keeps the module visible to a rerun in that case. The comments about when the stored definition changes have to be rewritten to match.

A test should seed a DNNDownload module with two items and make the second move fail. It should check three things: the module keeps its old definition, the returned text holds the failure message, and a second run with the move succeeding converts the module with both items present exactly once.

@@ -77,8 +77,8 @@
                         portalPath = portalPath.Substring(0, portalPath.IndexOf("Portals") + 8) + mod.PortalID.ToString() + "/";
 
                         // These changes are made on the in-memory module object only; the stored
-                        // definition is changed by UpgradeUpdateModuleDefId after a move, or at
-                        // once for a module without items.
+                        // definition is changed by UpgradeUpdateModuleDefId once every item of the
+                        // module has moved, or at once for a module without items.
                         currentModule.ModuleDefID = moduleDefinitionID;
                         currentModule.FriendlyName = "DNNPortal-Download";
 
@@ -87,6 +87,9 @@
                             // The file move must succeed before any row is written, so an item
                             // whose move fails keeps its old row and comments.
                             ArrayList oldDownloads = upgradeController.UpgradeGetByModules(currentModule.ModuleID);
+                            // Cleared by any item that fails, so the module keeps its old
+                            // definition and a later run still finds its remaining items.
+                            bool allItemsMoved = true;
                             foreach (UpgradeDownloadInfo oldDownload in oldDownloads)
                             {
 
@@ -111,22 +114,25 @@
                                         }
 
                                         upgradeController.UpgradeDownloadDelete(oldDownload.ItemId);
-                                        // Runs after every moved item, with that item's module id;
-                                        // if a module has items but none of them moves, its stored
-                                        // definition stays on the old one.
-                                        upgradeController.UpgradeUpdateModuleDefId(moduleDefinitionID, oldDownload.ModuleId);
                                     }
                                     else
+                                    {
+                                        allItemsMoved = false;
                                         strErrors = strErrors + " The files of " + oldDownload.Name + " could not be moved.";
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
+                                    allItemsMoved = false;
                                     strErrors = strErrors + " " + ex.Message;
                                     Exceptions.LogException(ex);
                                 }
 
                             }
-                            if (oldDownloads.Count == 0)
+                            // The stored definition changes only when no item is left behind,
+                            // which includes a module without items; otherwise it stays on the
+                            // old one so that a rerun of the upgrade picks the module up again.
+                            if (allItemsMoved)
                                 upgradeController.UpgradeUpdateModuleDefId(moduleDefinitionID, currentModule.ModuleID);
                             // Set after each module whose item read did not throw, even if single
                             // items failed; those failures still take precedence at the return.
